Pulling anything useful out of a data-flow graph currently takes a careful sequence of raw native calls. Callers ask for a vertex's dependents count, allocate an int array of exactly that size themselves, and then pass it to a native function that receives no length. A wrong size lets native code write past the managed array. Indexes also reach native code unchecked. We want a managed way to read one vertex, one subgraph or the whole graph into plain objects that stay valid after the graph is destroyed. Buffers should be sized from the native counts, and out-of-range indexes should be rejected with an ordinary argument exception.

The class is a thin forwarding layer. Each instance method takes the stored Ptr, calls one of the static delegates, and turns an SEHException into a NativeException. That is all it does. Anything a caller wants to know about a vertex comes from stitching together three calls: _getVertex for the sheet, area and dependents count, _getVertexInfo for the formula and output location, and _getVertexDependents to fill an array with the dependent indexes.

The weak spot is the last of those. The delegate comment on getVertexDependentsDelegate says it plainly: only a pointer to depsArray reaches native code, with no length. An int[] marshalled as LPArray is blittable, so the runtime pins the managed array and hands native code its address. If the caller allocates int[2] for a vertex whose _getVertex reported dependents = 3, native code writes three ints starting at that address. The third lands in whatever follows the array on the managed heap. Nothing in the wrapper catches this, because no SEH fault happens; the memory is simply overwritten. The loader in the program's context code follows the right pattern today, reading the count and then allocating. But every new caller has to rediscover that pattern from a comment.

The second gap is the one the _getVertex comment records: there is no managed range check on either index. A subgraph or vertex index one past the end goes straight to native code. What happens next depends on the native side. It may be an access violation, which the runtime raises as AccessViolationException rather than as an SEHException the wrapper turns into NativeException, or it may be a quiet read of garbage. Either way the caller gets nothing that names the bad argument.

What I want is a read path that owns the allocation and the bounds. I will put a small managed model next to Ptr: VertexData carries SheetIndex, Area, Dependents, Formula, OutputSheetIndex and OutputArea, and SubGraphData carries FuncName and an array of vertices in native index order. These are plain copies. Once they are filled they hold no native pointer, so they stay usable after _destroy. That matters because _destroy leaves Ptr unchanged and the instance is dead afterwards.

On top of the model I will add a public ReadDependents(subGraphIndex, vertexIndex) that returns int[] and sizes it from the count _getVertex gives for that same vertex. There will be ReadVertex(subGraphIndex, vertexIndex) for one vertex, ReadSubGraph(subGraphIndex) for a subgraph's name and all its vertices, and ReadAll() for every subgraph in order. The public entry points check indexes first. The loops inside ReadSubGraph and ReadAll only ever produce in-range indexes, so they go through a private ReadVertexUnchecked and do not pay for a second round of count queries per vertex.

I considered fixing the buffer problem inside _getVertexDependents itself, by querying the count and throwing when depsArray is too short. That would cost an extra native call on every existing use. It would also change the behaviour of a raw forward that callers treat as exactly one native call. The raw underscore methods are the native surface. I leave them as they are and add the safe path beside them, so everything that calls them today behaves identically. I also considered a fill-my-array overload that checks the length, but that still leaves the caller allocating. Returning a freshly sized array removes the question entirely.

The index checks live in one private CheckIndexes. It rejects subGraphIndex < 0 or >= _subGraphCount() with ArgumentOutOfRangeException("subGraphIndex"). It then rejects vertexIndex < 0 or >= _vertexCount(subGraphIndex) with ArgumentOutOfRangeException("vertexIndex"). The vertex count is only asked for after the subgraph index is known to be valid, so the check itself never sends a bad subgraph index across. ReadSubGraph does the subgraph half inline because it has no vertex index.

Counts coming back from native code are plain ints. A negative one would make new int[n] or new VertexData[n] throw OverflowException, which says nothing useful. A private static CheckCount turns a negative dependents, vertex or subgraph count into an InvalidOperationException naming which count was wrong. Otherwise it returns the count so it can sit directly inside the array size expression. A negative count means the native object is in a bad state, not that the caller passed something wrong, which is why this is not an argument exception.

For a dependents count of zero the private ReadDependents returns an empty array and skips the native call. The pinned empty array would give native code a pointer to no elements. There is nothing to fetch anyway, and skipping the call avoids relying on what native code does with such a pointer.

The order of native calls inside ReadVertexUnchecked is _getVertex, then _getVertexInfo, then _getVertexDependents. That matches the order the existing loader uses, so the new path asks native code for nothing in a sequence it has not already seen. Formula is copied as it comes back from the LPWStr out parameter, so a null stays null.

Here is a concrete case. Take subgraph 0 with five vertices, where vertex 2 reports sheetIndex 1 and dependents 3. Today a caller writing new int[2] and calling _getVertexDependents(0, 2, arr) gets two correct values and one int written past the end of arr. With the new lines, ReadDependents(0, 2) returns an int[3] holding all three indexes. ReadVertex(0, 2) returns a VertexData whose Dependents.Length is 3 and whose SheetIndex is 1. Now take ReadVertex(0, 5) on the same graph. _vertexCount(0) is 5, so 5 >= 5 and the call throws ArgumentOutOfRangeException for vertexIndex before any vertex query is made. Today _getVertex(0, 5, ...) would pass 5 straight through.

Several comments need mending. The header comment gains a sentence saying that read methods copy vertices and subgraphs into managed objects, with buffers sized from native counts and indexes checked. The getVertexDependentsDelegate comment still tells raw callers to size the array from _getVertex, and now also points at ReadDependents as the method that does it for them. The _getVertex comment still says there is no range check, which remains true of that method, and now adds that ReadVertex checks both indexes.

Nothing here changes Initialize, the delegate signatures, the marshalling attributes or any existing method body. Every current call keeps compiling and keeps receiving what it receives now. The new methods throw NativeException exactly where the raw ones would, because they call through them. The nested types are public members of an internal class, so they stay internal to the assembly.

A test should pin down several things. ReadDependents returns an array whose length equals the dependents count reported by _getVertex, including a length of zero with no dependents call made. ReadVertex and ReadDependents throw ArgumentOutOfRangeException for -1 and for an index equal to the count, on both the subgraph and the vertex argument. ReadAll yields one SubGraphData per subgraph, with FuncName matching _subGraphFuncName and vertices in index order. A result from ReadAll should still be readable after _destroy. A native stub reporting a negative count should produce InvalidOperationException rather than OverflowException.

@@ -4,7 +4,9 @@
  * Initialize must run before any instance method, because it fills the static delegate fields that
  * all instances share; until then each field is null and a call throws NullReferenceException. The
  * graph is addressed first by subgraph index, then by vertex index within that subgraph, and
- * native SEH failures surface as NativeException.
+ * native SEH failures surface as NativeException. Alongside the raw forwards, read methods copy a
+ * vertex, a subgraph or the whole graph into managed objects; they size every buffer from the
+ * counts native code reports and check indexes before those reach native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,27 @@
         }
 
         /// <summary>
+        /// Managed copy of one vertex, filled from _getVertex, _getVertexInfo and
+        /// _getVertexDependents; it holds no native pointer and stays valid after _destroy.
+        /// </summary>
+        public class VertexData {
+            public int SheetIndex { get; set; }
+            public Area Area { get; set; }
+            public int[] Dependents { get; set; }
+            public string Formula { get; set; }
+            public int OutputSheetIndex { get; set; }
+            public Area OutputArea { get; set; }
+        }
+
+        /// <summary>
+        /// Managed copy of one subgraph: its function name and its vertices in native index order.
+        /// </summary>
+        public class SubGraphData {
+            public string FuncName { get; set; }
+            public VertexData[] Vertices { get; set; }
+        }
+
+        /// <summary>
         /// ThisCall makes the marshaler pass the first IntPtr argument as the native this pointer,
         /// so each delegate below maps onto a native member function.
         /// </summary>
@@ -46,7 +69,7 @@
         /// <summary>
         /// Only a pointer to depsArray reaches native code, with no length, so the caller must
         /// allocate it large enough beforehand; the dependents count from _getVertex for the same
-        /// vertex is the size this class offers for that.
+        /// vertex is the size this class offers for that, and ReadDependents allocates exactly it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         private delegate void getVertexDependentsDelegate(IntPtr instance, int subGraphIndex, int vertexIndex, [MarshalAs(UnmanagedType.LPArray)]int[] depsArray);
@@ -142,7 +165,7 @@
 
         /// <summary>
         /// Returns the sheet, area and dependents count for one vertex in a single native call,
-        /// with no managed range check on either index.
+        /// with no managed range check on either index; ReadVertex checks both first.
         /// </summary>
         [DebuggerNonUserCode]
         public void _getVertex(int subGraphIndex, int vertexIndex, out int sheetIndex, out Area area, out int dependents) {
@@ -151,6 +174,28 @@
             } catch(SEHException) {
                 throw new NativeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the dependents of one vertex in an array sized from the count _getVertex reports
+        /// for it, so native code never writes past a buffer the caller guessed; both indexes are
+        /// checked against the native counts first.
+        /// </summary>
+        public int[] ReadDependents(int subGraphIndex, int vertexIndex) {
+            CheckIndexes(subGraphIndex, vertexIndex);
+            int sheetIndex;
+            Area area;
+            int dependents;
+            _getVertex(subGraphIndex, vertexIndex, out sheetIndex, out area, out dependents);
+            return ReadDependents(subGraphIndex, vertexIndex, dependents);
+        }
+
+        private int[] ReadDependents(int subGraphIndex, int vertexIndex, int dependents) {
+            int[] depsArray = new int[CheckCount(dependents, "dependents count")];
+            if(depsArray.Length > 0) {
+                _getVertexDependents(subGraphIndex, vertexIndex, depsArray);
+            }
+            return depsArray;
         }
 
         [DebuggerNonUserCode]
@@ -183,5 +228,76 @@
                 throw new NativeException();
             }
         }
+
+        /// <summary>
+        /// Copies one vertex into managed objects after checking both indexes against the native
+        /// subgraph and vertex counts.
+        /// </summary>
+        public VertexData ReadVertex(int subGraphIndex, int vertexIndex) {
+            CheckIndexes(subGraphIndex, vertexIndex);
+            return ReadVertexUnchecked(subGraphIndex, vertexIndex);
+        }
+
+        /// <summary>
+        /// Copies one subgraph, its name and every vertex in index order, into managed objects.
+        /// </summary>
+        public SubGraphData ReadSubGraph(int subGraphIndex) {
+            if(subGraphIndex < 0 || subGraphIndex >= _subGraphCount()) {
+                throw new ArgumentOutOfRangeException("subGraphIndex");
+            }
+            SubGraphData subGraph = new SubGraphData();
+            subGraph.FuncName = _subGraphFuncName(subGraphIndex);
+            subGraph.Vertices = new VertexData[CheckCount(_vertexCount(subGraphIndex), "vertex count")];
+            for(int i = 0; i < subGraph.Vertices.Length; i++) {
+                subGraph.Vertices[i] = ReadVertexUnchecked(subGraphIndex, i);
+            }
+            return subGraph;
+        }
+
+        /// <summary>
+        /// Copies every subgraph in index order; the result stays valid after _destroy.
+        /// </summary>
+        public SubGraphData[] ReadAll() {
+            SubGraphData[] subGraphs = new SubGraphData[CheckCount(_subGraphCount(), "subgraph count")];
+            for(int n = 0; n < subGraphs.Length; n++) {
+                subGraphs[n] = ReadSubGraph(n);
+            }
+            return subGraphs;
+        }
+
+        private VertexData ReadVertexUnchecked(int subGraphIndex, int vertexIndex) {
+            int sheetIndex;
+            Area area;
+            int dependents;
+            _getVertex(subGraphIndex, vertexIndex, out sheetIndex, out area, out dependents);
+            string formula;
+            int outputSheetIndex;
+            Area outputArea;
+            _getVertexInfo(subGraphIndex, vertexIndex, out formula, out outputSheetIndex, out outputArea);
+            VertexData vertex = new VertexData();
+            vertex.SheetIndex = sheetIndex;
+            vertex.Area = area;
+            vertex.Dependents = ReadDependents(subGraphIndex, vertexIndex, dependents);
+            vertex.Formula = formula;
+            vertex.OutputSheetIndex = outputSheetIndex;
+            vertex.OutputArea = outputArea;
+            return vertex;
+        }
+
+        private void CheckIndexes(int subGraphIndex, int vertexIndex) {
+            if(subGraphIndex < 0 || subGraphIndex >= _subGraphCount()) {
+                throw new ArgumentOutOfRangeException("subGraphIndex");
+            }
+            if(vertexIndex < 0 || vertexIndex >= _vertexCount(subGraphIndex)) {
+                throw new ArgumentOutOfRangeException("vertexIndex");
+            }
+        }
+
+        private static int CheckCount(int count, string what) {
+            if(count < 0) {
+                throw new InvalidOperationException("Native data-flow graph reported a negative " + what + ".");
+            }
+            return count;
+        }
     }
 }
